Terrain effect templates can only come from the base game: loading always keys every template under mod 0, and there is no way to register templates from another mod's data. Mods that ship their own terrain effects, or that get unloaded or reloaded, need to add their templates and texts under their own mod ID and later drop them again.

Right now `IModel.LoadInfo` reads the `TerrainEffects` pack from `TerrainEffectPath` and walks its `DataMap`. Every template gets `new CompoundKey { ModID = 0, ID = keyPair.Key }`. Its text from `TextMap` goes into `mTerrainEffectTextMap`, the template goes into `mTerrainEffectMap`, and templates with a `TriggerMap` receive their language data. Lookups already take a full `CompoundKey`. `TerrainEffect` resolves its `TemplateID` through `TryGetTerrainEffectTemplate`, so a terrain effect can carry a key from any mod. The model just has no way to fill in keys whose `ModID` is not 0, and no way to forget them.

I want to move the per-pack loop out of `LoadInfo` into a public `AddTerrainEffects(modID, pack)`. The loop keeps the same body, but `ModID` comes from the parameter. `LoadInfo` keeps loading the base pack exactly as before and hands it over with mod 0, so base-game behaviour does not change. For example, a pack entry with key 5 loaded by `LoadInfo` still ends up under {ModID 0, ID 5}. A mod passing its own pack with key 5 as mod 3 now gets {ModID 3, ID 5}, and `TryGetTerrainEffectTemplate` with that key returns true instead of false. I take an already loaded `BuildPackData` instead of a path. That way the model does not need to know where or with which `DataType` a mod's files are stored; the mod loader presumably knows that better. I assume `CompoundKey.ModID` is an `int` or accepts one, which the literal `0` suggests but still has to be checked.

The counterpart is `RemoveTerrainEffects(modID)`. It collects every key with that `ModID` from both `mTerrainEffectMap` and `mTerrainEffectTextMap`, then removes those keys from both maps. The text map has to be scanned on its own. `GetTerrainEffectLanguageData` creates empty entries on first use, so a mod can own text entries without owning a template. Collecting the keys first avoids changing a dictionary while enumerating it. A key that shows up in both lists is harmless, because `Dictionary.Remove` just returns false the second time. Without removal, reloading a mod would keep stale texts for templates the new pack no longer has, because `AddTerrainEffects` only overwrites keys it sees.

Edge cases: a null pack or null `DataMap` still returns silently, just as `LoadInfo` did. Adding a pack under a mod that already has templates replaces those with matching IDs and keeps the others, same as re-running the old loop. Removing mod 0 would clear the base game's templates. I leave that possible rather than special-casing it, since the caller decides what to unload. The doc comment on `LoadInfo` described the whole loop, so I shorten it and move the keying and language-data details to the new method's comment.

A test should load a small pack under mod 3 and check the lookups. {3, k} must resolve and {0, k} must not, unless the base pack also has k. `GetTerrainEffectLanguageData({3, k})` must return the pack's text. After `RemoveTerrainEffects(3)`, the template lookup for mod 3 must miss, `GetTerrainEffectLanguageData({3, k})` must return a new empty entry instead of the pack's text, and the mod 0 entries must be untouched.

@@ -36,18 +36,27 @@
 	}
 
 	/// <summary>
-	/// Reads the base game's terrain effect templates; each is keyed by mod 0 and its ID, and its
-	/// triggers take their texts from the template's language data.
+	/// Reads the base game's terrain effect templates and registers them under mod 0.
 	/// </summary>
 	void IModel.LoadInfo()
 	{
 		var pack = Singleton<DataManager>.Instance.Load<BuildPackData<TerrainEffectTemplate>>(TerrainEffectPath + "TerrainEffects", DataType.Game);
+		AddTerrainEffects(0, pack);
+	}
+
+	/// <summary>
+	/// Registers the terrain effect templates of a pack under the given mod; each is keyed by the mod
+	/// and its ID, replacing any template with the same key, and its triggers take their texts from the
+	/// template's language data.
+	/// </summary>
+	public void AddTerrainEffects(int modID, BuildPackData<TerrainEffectTemplate> pack)
+	{
 		if (pack == null || pack.DataMap == null)
 			return;
 		foreach (var keyPair in pack.DataMap)
 		{
 			var template = keyPair.Value;
-			template.ID = new CompoundKey { ModID = 0, ID = keyPair.Key };
+			template.ID = new CompoundKey { ModID = modID, ID = keyPair.Key };
 			if (pack.TextMap != null && pack.TextMap.TryGetValue(keyPair.Key, out var langData))
 				mTerrainEffectTextMap[template.ID] = langData;
 			mTerrainEffectMap[template.ID] = template;
@@ -62,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Forgets the terrain effect templates and texts of the given mod, so it can be unloaded or reloaded.
+	/// </summary>
+	public void RemoveTerrainEffects(int modID)
+	{
+		var ids = new List<CompoundKey>();
+		foreach (var id in mTerrainEffectMap.Keys)
+			if (id.ModID == modID)
+				ids.Add(id);
+		foreach (var id in mTerrainEffectTextMap.Keys)
+			if (id.ModID == modID)
+				ids.Add(id);
+		foreach (var id in ids)
+		{
+			mTerrainEffectMap.Remove(id);
+			mTerrainEffectTextMap.Remove(id);
+		}
+	}
+
+	/// <summary>
 	/// The texts of a terrain effect template, made empty on first use.
 	/// </summary>
 	public LanguageData GetTerrainEffectLanguageData(CompoundKey id)
